Fetching a product's signing public key holds the whole successful response in memory before any of it is parsed, so every call pays for an extra copy of the body and parsing waits for the last byte. Please make the success path parse the key response as it arrives. Error responses must still give the same server message, the deadline must still cover the whole exchange, and a connection lost mid-body must still surface as an HttpRequestException. The wording of that one exception may change, since it can come from the underlying read failure.

The key request goes through the two-argument form of GetAsync, which takes only the path and the token. That form completes only after the entire body is copied into a buffer owned by the response content. ReadFromJsonAsync then reads that buffer to build the record. On the success path nothing needs the buffer: the body is deserialized once, the PEM string is returned, and the response is disposed.

The cause is therefore the default completion option, not the parsing. Asking for ResponseHeadersRead makes GetAsync return once the headers are in, and ReadFromJsonAsync can then pull from the network stream directly. I keep ReadFromJsonAsync instead of hand-parsing bytes, because it already handles the content's character set and uses the shared JsonOptions, so the accepted JSON stays the same. Reading the body into a byte array and deserializing from that would only swap one full copy for another.

Take a 900-byte success body for a product code such as demo. Today those 900 bytes are first collected in the response buffer, and only then does the deserializer read them through its own working buffer. With the new lines the first collection disappears and the deserializer consumes the bytes as they come in. The returned PEM is identical. The saving per call is modest, one body-sized buffer and the wait for its last byte, but it applies to every successful fetch and grows with the size of the body.

The failure branch needs different treatment. PlatformApiErrorReader receives the response itself, and it probably tries the content as JSON and may fall back to plain text. A second read works today because the content is buffered; on an unbuffered stream it could fail. So for a non-success status I read the content in full with ReadAsByteArrayAsync before calling the reader. That call leaves the content buffered, so the reader works on the same kind of content as now. I prefer it to LoadIntoBufferAsync because its token overload is available on older framework versions as well, and a stalled error body must not outlive the deadline.

The second consequence is the exception type. Suppose the connection drops after 400 of the 900 bytes. Today the copy happens inside GetAsync, and the client wraps the broken read in an HttpRequestException. Once the body is streamed, the same break happens inside ReadFromJsonAsync and surfaces as a bare IOException, which code handling HttpRequestException would miss. I put the read into a small private helper that catches IOException and rethrows it as HttpRequestException with the original as inner exception. The message then comes from the underlying failure, so its text can differ from the client's own wording; the type does not.

The helper catches nothing else on purpose. Malformed JSON still gives a JsonException, and cancellation still passes through as a cancellation exception. IOException lives in System.IO, which I import explicitly, because not every project type brings that namespace in implicitly.

The deadline needs no new mechanism. The linked token goes to GetAsync, to the full read of an error body, to the error reader and to the success read, so a server that sends headers promptly and then stalls is still cut off. The check for a null body or blank PEM stays where it is, directly after the read, and keeps its message. The startup code registers this class as the implementation of IProductSigningPublicKeyService, and the constructor and public method keep their signatures, so that registration is unaffected.

Tests should use a message handler whose content is a controllable stream. One should show that a valid body yields the exact PEM, and one that a non-success status with a JSON error body still yields the server's text in the InvalidOperationException. A stream that throws IOException partway should produce an HttpRequestException with that failure as its inner exception, for both success and error statuses. Finally, a body that never finishes should end in cancellation when the caller's token fires, which guards the part of the exchange that now falls outside GetAsync.

@@ -2,8 +2,10 @@
  * Fetches a product's signing public key in PEM form from the platform API. It reads the
  * configured base address and timeout, binds them to the HttpClient on first use, and issues a GET
  * request. A non-success status becomes an InvalidOperationException carrying the server's error
- * text. A success is returned only when the response holds a non-blank PEM.
+ * text. A success is returned only when the response holds a non-blank PEM. The body of a success
+ * is parsed as it arrives, while an error body is buffered before its text is extracted.
  */
+using System.IO;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Calritix.Backup.Shared.Platform;
@@ -43,12 +45,19 @@
         // linked source also cancels when the caller's token does.
         timeoutCancellation.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds > 0 ? options.TimeoutSeconds : 30));
 
+        // Only the headers are awaited here, so a successful body is never copied into a response
+        // buffer first. Every later read takes the same token and stays under the same deadline.
         using var response = await httpClient.GetAsync(
             $"/api/products/{Uri.EscapeDataString(productCode)}/signing-public-key",
+            HttpCompletionOption.ResponseHeadersRead,
             timeoutCancellation.Token).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
+            // Reading the bytes leaves the content buffered, so the error reader may read it more
+            // than once.
+            await response.Content.ReadAsByteArrayAsync(timeoutCancellation.Token).ConfigureAwait(false);
+
             var message = await PlatformApiErrorReader.ReadErrorMessageAsync(
                 response,
                 JsonOptions,
@@ -56,7 +65,7 @@
             throw new InvalidOperationException(message);
         }
 
-        var body = await response.Content.ReadFromJsonAsync<ProductSigningPublicKeyResponse>(JsonOptions, timeoutCancellation.Token).ConfigureAwait(false);
+        var body = await ReadKeyResponseAsync(response.Content, timeoutCancellation.Token).ConfigureAwait(false);
         // A JSON null body or a blank PEM counts as a failure, so an empty key is never returned.
         if (body is null || string.IsNullOrWhiteSpace(body.PublicKeyPem))
             throw new InvalidOperationException("Sunucudan aktivasyon açık anahtarı okunamadı.");
@@ -64,5 +73,24 @@
         return body.PublicKeyPem;
     }
 
+    // Parses the body straight from the network stream. A connection lost on the way shows up here
+    // as an IOException; it is rethrown as the HttpRequestException that HttpClient itself uses for
+    // a body it fails to buffer.
+    private static async Task<ProductSigningPublicKeyResponse?> ReadKeyResponseAsync(
+        HttpContent content,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await content.ReadFromJsonAsync<ProductSigningPublicKeyResponse>(
+                JsonOptions,
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException exception)
+        {
+            throw new HttpRequestException(exception.Message, exception);
+        }
+    }
+
     private sealed record ProductSigningPublicKeyResponse(string ProductCode, string PublicKeyPem);
 }
